The package checks cover a plain mail in depth but leave other items thin. Only the mail test confirms that the chosen template, security template, protection and indexes reach the package. Meetings and filed files are only checked for which documents they contain. The option table also has no meeting row for EmailAndAttachnemts, and no test shows that a meeting's or a draft's subject can fill an index.

Meetings and files should have their package metadata checked as strictly as mails, so that a regression in either path shows up.

Today ArchivingAMailWritesItsPackage is the only test that builds a complete ArchiveModel. It has a base information holding an Invoice recognition template, a Staff security template, a blank workflow entry and a Confidential protection. It selects each entry except the workflow one by Id and adds three indexes: one fetched from the mail subject, one typed and hidden, and one empty. After SaveAutostore it removes Documents from the single set and compares the rest against an inline JSON object. This is the strongest check in the class, but it runs for a MailItem only.

The other entry points into AutomationProcessor are exercised much more loosely. TheArchiveOptionChoosesTheDocuments passes meetings through SaveAutostore, but always with a bare ArchiveModel that has only an option. FilingAFileKeepsTheFile sends a FileInfo with ArchiveOption.Document and looks only at the document name and bytes. Neither path is ever shown to carry a template, a security template, a protection or an index into the package. A regression in how a meeting or a file gets its metadata would pass the whole class unnoticed.

There is also a plain gap in the option table. The mail rows cover all four options, but the meeting rows start at EmailOnly. The meeting with EmailAndAttachnemts is never filed, although the summary above the theory describes that option as keeping a.txt listed in the saved item.

Finally, the meeting indexes in IndexesFetchTheirDataFromTheMail cover MailTo, MailAttachment and MailSender, but not MailSubject. A meeting package test with a subject-fetched index needs that behaviour pinned at the GetIndexes level too, so that a failure there points to the right place.

I don't want to copy the twenty-odd lines of model construction and the inline JSON into two more tests. Three copies of the same Guid-and-Selected* setup would drift. So I pull the setup into a private static Model helper that takes the archive option and a params array of indexes. It builds the same three entries, the blank workflow entry and the same Selected* ids as before. It then adds the given indexes through model.Indexes.Add. The collection initializer on Indexes already relies on Add, so calling it directly is safe.

The comparison moves into an AssertSet helper. It removes Documents, parses the fixed part of the expected object (Template, Security, DataProtection and an empty LinkedDocuments), sets its Indexes property to a JArray parsed from the caller's text, and uses JToken.DeepEquals as before. The failure message is still set.ToString(). JObject comparison matches properties by name, so setting Indexes after the parse does not disturb the match. Json.NET's relaxed parsing of unquoted names and single quotes, which the current literal already relies on, works the same for JArray.Parse.

I considered turning the mail test into a theory over a meeting flag instead of adding a separate meeting test. I decided against it because the mail test ends with mail.HasArchiveFlag(), and in this class that extension is only ever called on a MailItem. App.Deliver with meeting set to true is never cast to MailItem here. A combined theory would need a cast or a conditional that muddies the mail case. A separate ArchivingAMeetingWritesItsPackage keeps the mail test exactly as strict as it is and checks what is known for meetings: the document name built from the subject and the full metadata. It leaves out the flag rather than guessing at an API.

The mail test keeps every assertion it has now. SaveAutostore returns true, the single document is named "Offer_ 12_3.msg" and contains "Subject: Offer: 12/3", the set matches the expected JSON, and the archive flag is set afterwards. Only the construction and the JSON comparison move into the helpers. The comment about the Selected* ids moves with the construction, and the comment about removing Documents moves into AssertSet, so neither becomes stale. The three standard indexes come from a MailIndexes helper, and their expected form is kept in one constant that both the mail and meeting tests use.

For the meeting, delivered to "Inbox\\Package" with subject "Offer: 12/3" and archived with EmailAndAttachnemts, the expected values are the same as for the mail. The single document is "Offer_ 12_3.msg", because the option theory already shows meetings saved as "<subject>.msg" just like mails. Subject holds 'Offer: 12/3' with isHidden false, Customer holds 'ACME' with isHidden true, both are enabled, and Empty is absent. Today no meeting test checks any of that.

For the file, I pass Model(ArchiveOption.Document, ...) with a hidden typed Customer index and an Empty index, but no subject-fetched index. A file has no mail fields, and I don't want the test to claim behaviour for fetching from something that is not an item. The expected package has one document reading "invoice.txt=bytes of invoice.txt" through the existing Document helper. The template, security and protection appear by name, and the indexes hold only Customer. This rests on the same rule the mail test already pins, that an index without data is left out of the set.

The GetIndexes extension for meetings and drafts gets a fourth index fetched with MailSubject. Today the meeting yields "bob@example.com; carl@example.com", "a.txt", "ann@example.com", and the draft yields "bob@example.com", "", "". With the extra index they become the same three values followed by "Meeting" for the meeting and by "Draft" for the draft. This shows that a draft's missing sender does not stop its subject from being read. The comments above both assertions grow to name the new value, so they stay true.

The missing option row is a single InlineData. It is meeting true with EmailAndAttachnemts and expects "Options.msg=Attachments: a.txt; logo.png; ole.bin", the same string as the matching mail row. It sits before the other meeting rows so the table reads in the same order for both kinds of item. The existing check that the item keeps all three attachments afterwards applies to it unchanged.

Nothing outside the test class changes. The new tests use only AutomationProcessor.Instance.SaveAutostore, App.Deliver, Packages, Attachment and the existing model types. Each test writes into its own folder, or into the same Package folder that the mail test uses. The constructor probably clears the watch folder before each test, so a single-package assertion is still right for each one.

Every new expectation is exact, not partial: document names by full string, indexes by full array including order, and the set by deep equality. A change in how metadata is carried for meetings or files therefore fails loudly, in the same way the mail test already does.

@@ -57,12 +57,31 @@
             return document["Name"] + "=" + (text.Split('\n').FirstOrDefault(l => l.StartsWith("Attachments:"))?.Trim() ?? text);
         }
 
-        [Fact]
-        public void ArchivingAMailWritesItsPackage()
-        {
-            var mail = (MailItem)App.Deliver("Inbox\\Package", false, "ann@example.com", "bob@example.com", "Offer: 12/3", "Body");
+        /// <summary>
+        /// The Subject, Customer and Empty indexes as ExpectedMailIndexes records them: the
+        /// Subject index takes the item's subject in place of typed data, Customer keeps its
+        /// typed data and hidden flag, and Empty, which has no data, is left out.
+        /// </summary>
+        private const string ExpectedMailIndexes = @"[ { Name: 'Subject', Data: 'Offer: 12/3', isHidden: false, enabled: true },
+                                                       { Name: 'Customer', Data: 'ACME', isHidden: true, enabled: true } ]";
+
+        /// <summary>A Subject index fetched from the item, a hidden typed Customer index and an Empty index with no data.</summary>
+        private static IndexViewModel[] MailIndexes() => new[]
+        {
+            new IndexViewModel { Name = "Subject", Fetching = new IndexFetching { MailSubject = true } },
+            new IndexViewModel { Name = "Customer", Data = "ACME", Hidden = true },
+            new IndexViewModel { Name = "Empty" }
+        };
+
+        /// <summary>
+        /// A model that selects the Invoice template, the Staff security template and the
+        /// Confidential protection, with the given archive option and indexes. A blank workflow
+        /// entry is present but never selected.
+        /// </summary>
+        private static ArchiveModel Model(ArchiveOption option, params IndexViewModel[] indexes)
+        {
             // Each Selected* value refers to an entry by Id, and the package records that entry by
-            // name and version, as the expected JSON shows.
+            // name and version, as the expected JSON in AssertSet shows.
             var template = new RecognitionTemplateModel { Id = Guid.NewGuid(), Name = "Invoice", Version = 2 };
             var security = new TemplateModel { Id = Guid.NewGuid(), Name = "Staff", Version = 1 };
             var protection = new DocumentProtectionBaseModel { Id = Guid.NewGuid(), Name = "Confidential" };
@@ -78,17 +97,34 @@
                 SelectedTemplate = template.Id,
                 SelectedSecurityTemplate = security.Id,
                 SelectedDocumentProtection = protection.Id,
-                ArchiveOption = ArchiveOption.EmailAndAttachnemts,
-                Indexes =
-                {
-                    new IndexViewModel { Name = "Subject", Fetching = new IndexFetching { MailSubject = true } },
-                    new IndexViewModel { Name = "Customer", Data = "ACME", Hidden = true },
-                    new IndexViewModel { Name = "Empty" }
-                }
+                ArchiveOption = option
             };
+            foreach (var index in indexes) model.Indexes.Add(index);
+            return model;
+        }
+
+        /// <summary>
+        /// Checks a set, apart from its documents, against the selections made by Model and the
+        /// given JSON array of indexes. The set never has a workflow entry.
+        /// </summary>
+        private static void AssertSet(JObject set, string indexes)
+        {
+            // Documents is removed so that the rest of the set can be compared as a whole.
+            set.Remove("Documents");
+            var expected = JObject.Parse(@"{
+                Template: { Name: 'Invoice', Version: 2 }, Security: { Name: 'Staff', Version: 1 }, DataProtection: 'Confidential',
+                LinkedDocuments: [] }");
+            expected["Indexes"] = JArray.Parse(indexes);
+            Assert.True(JToken.DeepEquals(expected, set), set.ToString());
+        }
+
+        [Fact]
+        public void ArchivingAMailWritesItsPackage()
+        {
+            var mail = (MailItem)App.Deliver("Inbox\\Package", false, "ann@example.com", "bob@example.com", "Offer: 12/3", "Body");
 
             // SaveAutostore returns true when a package was written.
-            Assert.True(AutomationProcessor.Instance.SaveAutostore(mail, model));
+            Assert.True(AutomationProcessor.Instance.SaveAutostore(mail, Model(ArchiveOption.EmailAndAttachnemts, MailIndexes())));
 
             var set = (JObject)Packages().Single().Single();
             var document = set["Documents"].Single();
@@ -96,17 +132,24 @@
             // slash turn into underscores and the space is kept.
             Assert.Equal("Offer_ 12_3.msg", (string)document["Name"]);
             Assert.Contains("Subject: Offer: 12/3", Encoding.UTF8.GetString((byte[])document["Data"]));
-            // Documents is removed so that the rest of the set can be compared as a whole.
-            set.Remove("Documents");
-            // The expected set has no workflow entry and no "Empty" index, which had no data. The
-            // Subject index takes the mail's subject in place of typed data, and Customer keeps
-            // its typed data and hidden flag.
-            Assert.True(JToken.DeepEquals(JObject.Parse(@"{
-                Template: { Name: 'Invoice', Version: 2 }, Security: { Name: 'Staff', Version: 1 }, DataProtection: 'Confidential',
-                Indexes: [ { Name: 'Subject', Data: 'Offer: 12/3', isHidden: false, enabled: true },
-                           { Name: 'Customer', Data: 'ACME', isHidden: true, enabled: true } ],
-                LinkedDocuments: [] }"), set), set.ToString());
+            // The Subject index takes the mail's subject, as ExpectedMailIndexes shows.
+            AssertSet(set, ExpectedMailIndexes);
             Assert.True(mail.HasArchiveFlag());
+        }
+
+        [Fact]
+        public void ArchivingAMeetingWritesItsPackage()
+        {
+            var meeting = App.Deliver("Inbox\\Package", true, "ann@example.com", "bob@example.com", "Offer: 12/3", "Body");
+
+            Assert.True(AutomationProcessor.Instance.SaveAutostore(meeting, Model(ArchiveOption.EmailAndAttachnemts, MailIndexes())));
+
+            var set = (JObject)Packages().Single().Single();
+            // A meeting is saved under a name built from its subject in the same way as a mail.
+            Assert.Equal("Offer_ 12_3.msg", (string)set["Documents"].Single()["Name"]);
+            // The meeting carries the same selections and indexes as a mail, with its subject
+            // filling the Subject index.
+            AssertSet(set, ExpectedMailIndexes);
         }
 
         /// <summary>
@@ -120,6 +163,7 @@
         [InlineData(false, ArchiveOption.EmailOnly, "Options.msg=Attachments: logo.png; ole.bin")]
         [InlineData(false, ArchiveOption.EmailAndAttachmentsSeperatly, "a.txt=bytes of a.txt|Options.msg=Attachments: logo.png; ole.bin")]
         [InlineData(false, ArchiveOption.AttachmentsOnly, "a.txt=bytes of a.txt")]
+        [InlineData(true, ArchiveOption.EmailAndAttachnemts, "Options.msg=Attachments: a.txt; logo.png; ole.bin")]
         [InlineData(true, ArchiveOption.EmailOnly, "Options.msg=Attachments: logo.png; ole.bin")]
         [InlineData(true, ArchiveOption.EmailAndAttachmentsSeperatly, "a.txt=bytes of a.txt|Options.msg=Attachments: logo.png; ole.bin")]
         [InlineData(true, ArchiveOption.AttachmentsOnly, "a.txt=bytes of a.txt")]
@@ -218,14 +262,18 @@
             var draft = App.Deliver("Drafts", false, null, "bob@example.com", "Draft", "Body");
             var others = new ArchiveModel
             {
-                Indexes = { Index(new IndexFetching { MailTo = true }), Index(new IndexFetching { MailAttachment = true }), Index(new IndexFetching { MailSender = true }) }
+                Indexes =
+                {
+                    Index(new IndexFetching { MailTo = true }), Index(new IndexFetching { MailAttachment = true }),
+                    Index(new IndexFetching { MailSender = true }), Index(new IndexFetching { MailSubject = true })
+                }
             };
             // For a meeting, MailTo gives its recipients, MailAttachment gives the attachment name
-            // a.txt, and MailSender gives the sender address.
-            Assert.Equal(new[] { "bob@example.com; carl@example.com", "a.txt", "ann@example.com" }, others.GetIndexes(meeting).Select(i => i.Data));
+            // a.txt, MailSender gives the sender address and MailSubject gives its subject.
+            Assert.Equal(new[] { "bob@example.com; carl@example.com", "a.txt", "ann@example.com", "Meeting" }, others.GetIndexes(meeting).Select(i => i.Data));
             // The draft has no sender and no attachments, so those two indexes yield empty
-            // strings.
-            Assert.Equal(new[] { "bob@example.com", "", "" }, others.GetIndexes(draft).Select(i => i.Data));
+            // strings, while its subject is still read.
+            Assert.Equal(new[] { "bob@example.com", "", "", "Draft" }, others.GetIndexes(draft).Select(i => i.Data));
         }
 
         [Fact]
@@ -241,5 +289,22 @@
             // Filing from disk leaves the source file in place.
             Assert.True(File.Exists(path));
         }
+
+        [Fact]
+        public void FilingAFileCarriesTheSelectionsAndTypedIndexes()
+        {
+            var path = Attachment("invoice.txt");
+            // A file has no mail fields, so only typed indexes are given.
+            var model = Model(ArchiveOption.Document,
+                new IndexViewModel { Name = "Customer", Data = "ACME", Hidden = true },
+                new IndexViewModel { Name = "Empty" });
+
+            Assert.True(AutomationProcessor.Instance.SaveAutostore(new FileInfo(path), model));
+
+            var set = (JObject)Packages().Single().Single();
+            Assert.Equal("invoice.txt=bytes of invoice.txt", Document(set["Documents"].Single()));
+            // As for a mail, the Empty index with no data is left out of the set.
+            AssertSet(set, "[ { Name: 'Customer', Data: 'ACME', isHidden: true, enabled: true } ]");
+        }
     }
 }
